The text vibration command checks only that its two parameters can be converted to floats. A value such as NaN or Infinity in a script line can therefore go straight into the message vibration, where it may spoil any calculation that uses it. Such a value should count as zero, with a console warning saying which parameter was wrong. Finite values, negatives included, and the script log must stay as they are.

StoryTextVibCommand takes args[1] and args[2], runs each through ToFloatOrDefault and hands both results directly to SetVibMessage. The conversion protects against text that is not a number, but nothing looks at the number that comes out. Float parsing in .NET accepts the words NaN and Infinity under the invariant culture, so ToFloatOrDefault probably treats them as successful conversions and returns them instead of its default. I still have to check that against its body. If it already filters them, the new check simply never fires.

A non-finite value is worse than a merely odd one because it spreads. Any sum or product with NaN is NaN again, and comparisons with it are false, so a vibration that uses it for an offset or a countdown could misplace the text or never finish. How SetVibMessage uses its two arguments is something I can only infer from its name, so I do not want to rely on it to cope. The constructor is the last point where the value can still be tied to a position in the script line, which makes it the right place for both the check and a useful warning.

I replace a bad value with 0f and still make the call. Skipping SetVibMessage altogether is the other obvious choice, but then a vibration set by an earlier line would probably stay active, and the line would behave differently from one with unreadable text, which already falls back to a default and goes through. Zero is most likely that same default. I also considered raising negative values to zero, but nothing here says a negative is wrong, and an existing script may use one on purpose, so only NaN and the two infinities are caught.

Take parameters of 3 and NaN. Today, assuming the conversion accepts the word, SetVibMessage receives 3 and NaN; afterwards it receives 3 and 0, and the console gets a warning naming parameter 2. With -2 and 0.5 it receives -2 and 0.5 both before and after, with no warning. The two parameters are checked separately, so one bad value does not discard the good one, and two bad values give two warnings. Append still gets the untouched args, so the script log keeps the line as it was written. The comment above the call has to mention the replacement, and the file header should say that what is logged can differ from what is applied.

A test should pin down NaN, Infinity and -Infinity in each position, expecting zero there and the other value unchanged, plus one warning carrying the right parameter number. It should also cover an ordinary pair and a negative pair that pass through silently, and confirm that Append receives the same args object. I write UnityEngine.Debug in full so the call cannot clash with a type of the same name from the other imported namespaces.

@@ -3,6 +3,8 @@
  * parameters in args[1] and later. The constructor applies its effect to StoryScene at once, then
  * passes the whole args to StoryEventScript.Append for the script log. Only StoryTextCommand
  * overrides DoUpdate and IsEnd, reporting completion once the message has finished.
+ * StoryTextVibCommand replaces a parameter that is NaN or infinite with zero before applying it;
+ * the script log still receives the args as they were written.
  * StoryScene.Instance and StoryEventScript.Instance must both be set before any command is built.
  */
 using UnityEngine;
@@ -53,11 +55,29 @@
 {
 	public StoryTextVibCommand(CommandArugments args)
 	{
-		// Both parameters are converted with ToFloatOrDefault, not float.Parse, before being
-		// passed to SetVibMessage.
-		StoryScene.Instance.SetVibMessage(args[1].ToFloatOrDefault(),args[2].ToFloatOrDefault() );
+		// Both parameters are converted with ToFloatOrDefault, not float.Parse, and a result that
+		// is not a finite number becomes zero before being passed to SetVibMessage.
+		float first = FiniteOrZero(args[1].ToFloatOrDefault(), 1);
+		float second = FiniteOrZero(args[2].ToFloatOrDefault(), 2);
+		StoryScene.Instance.SetVibMessage(first, second);
 
 		StoryEventScript.Instance.Append(args);
+	}
+
+	/// <summary>
+	/// Returns value unchanged when it is finite. NaN and the infinities give zero and a warning
+	/// that names the parameter by its index in args.
+	/// </summary>
+	private static float FiniteOrZero(float value, int index)
+	{
+		if (!float.IsNaN(value) && !float.IsInfinity(value))
+		{
+			return value;
+		}
+
+		UnityEngine.Debug.LogWarning(
+			"StoryTextVibCommand: parameter " + index + " is not a finite number (" + value + "), using 0.");
+		return 0f;
 	}
 }
 
